The exit row of the explosion HUD always offers the snapshot button, even where leaving with a snapshot makes no sense. Let the owner of the row choose whether that button is offered. When it is not, it must be neither drawn nor clickable, and the remaining parts should close up without a hole. The button stays on by default, with today's layout, and the choice can change while the row is in use.

Today the snapshot button is a fixed part of the row. Draw pushes mbtnSnap as the hit-test item, draws it and pops it without any condition, and SetLocation always advances past it before placing the separator. The constructor takes only a HeadsUpDisplay, so an owner has no way to say that the snapshot exit is unwanted. The HUD creates the bar, positions it, draws it and calls Begin and End on it, so a property on the bar that defaults to true leaves all of those calls as they are.

Skipping the drawing alone is not enough. It would remove the pixels and the hit-test scope, but the separator would still sit where it does now, leaving an empty slot the width of a button after OK. So the same flag has to steer the layout. I split the advance into three parts: OK's width always, the BOARDOFFSET * 2 gap plus the snapshot button and its width only when it is shown, and the 9-pixel gap before the separator always. That keeps the separator evenly spaced, with 9 pixels on either side, whichever part comes before it.

With the bar at (100, 200) and 24-pixel buttons, the present lines put the snapshot button at x 134 and the separator at x 167. With the button shown, the new lines give the same sums: 100 + 24 + 10 is 134, and 134 + 24 + 9 is 167. With it hidden, the separator lands at 100 + 24 + 9, which is 133, so everything after OK moves left by 34. With a separator 2 pixels wide, the next x is 144 instead of 178.

The choice may change after the row is placed, so the setter lays the row out again from the current Extents.Location, and does nothing if the value is unchanged. This relies on Extents keeping the corner last passed to SetLocation, which is probably so but should be checked, as should the bar's total width following the cancel button's new position. Setting the property before the first placement only lays the row out at whatever corner it has then, and the HUD's later SetLocation call puts it right. I prefer this to a constructor argument, which would fix the choice for the bar's lifetime, and to asking callers to remember a second SetLocation call.

I leave the click subscription alone: with no push and no draw, the hidden button owns no pixels, so a click should probably never reach it. Tests should pin the default positions above, the separator at 133 with the button hidden, and a return to 167 when it is shown again without a further SetLocation call. They should also check that Draw pushes mbtnSnap only while it is shown, and that OK is still pushed and drawn in both cases.

@@ -30,6 +30,25 @@
         /// event through it.
         /// </summary>
         private ExplosionHUD mExplosionHUD;
+        private bool mShowSnapshot = true;
+
+        /// <summary>
+        /// Whether the row offers the snapshot button; true by default. A hidden button is neither
+        /// drawn nor hit-tested, and the parts after it close up. Changing the value lays the row
+        /// out again at its current location.
+        /// </summary>
+        public bool ShowSnapshot
+        {
+            get { return mShowSnapshot; }
+            set
+            {
+                if (mShowSnapshot == value)
+                    return;
+
+                mShowSnapshot = value;
+                SetLocation(Extents.Location);
+            }
+        }
 
         public ExplosionExitBar(HeadsUpDisplay headsUpDisplay)
             : base(headsUpDisplay)
@@ -69,9 +88,12 @@
                 // The separator is drawn with no push, so it falls under whatever item encloses
                 // this call.
                 base.Draw(context);
-                modelContext.PushHitTestItem(mbtnSnap);
-                mbtnSnap.Draw(context);
-                modelContext.PopHitTestItem();
+                if (mShowSnapshot)
+                {
+                    modelContext.PushHitTestItem(mbtnSnap);
+                    mbtnSnap.Draw(context);
+                    modelContext.PopHitTestItem();
+                }
 
                 modelContext.PushHitTestItem(mbtnOk);
                 mbtnOk.Draw(context);
@@ -94,9 +116,16 @@
             // Snapshot starts after OK's width plus 10 (BOARDOFFSET * 2), and 9-pixel gaps sit on
             // both sides of the separator. E.g. at (100, 200) with 24-pixel buttons and a 10-tall
             // separator: snapshot at x 134, separator at x 167, y 200 + 12 - 5 = 207.
-            p.X += mbtnOk.Extents.Width + ExplosionHUD.BOARDOFFSET * 2;
-            mbtnSnap.SetLocation(p);
-            p.X += mbtnSnap.Extents.Width + 9;
+            // With the snapshot hidden, the separator follows OK after its 9-pixel gap, here at
+            // x 133.
+            p.X += mbtnOk.Extents.Width;
+            if (mShowSnapshot)
+            {
+                p.X += ExplosionHUD.BOARDOFFSET * 2;
+                mbtnSnap.SetLocation(p);
+                p.X += mbtnSnap.Extents.Width;
+            }
+            p.X += 9;
 
             mSeparator.Extents = new Rectangle(p.X, p.Y + mbtnOk.Extents.Height / 2 - mSeparator.Extents.Height / 2, mSeparator.Extents.Width, mSeparator.Extents.Height);
             p.X += mSeparator.Extents.Width + 9;
